When an OLT answers a Get TELBEZO 2.1 ONU Capabilities request with a reply for a different ONU, even TrySend throws, and the caller loses the reply itself. Someone diagnosing a misbehaving OLT needs to see which ONU answered and what it reported. Let a caller opt in, per request, to getting such a reply back in the send result, clearly marked as mismatched. This should hold for both Send and TrySend. The choice should raise change notifications and survive cloning the request. Callers who do not opt in must keep getting today's exception.

The SendResult constructor compares the target MAC of the request with the one in the response whenever the exchange succeeded. If they differ it throws an IDFieldMismatchException straight from the constructor. The result object is therefore never completed, and the only thing that survives is a message text with the two addresses. The capabilities that came back in the response are gone, although they arrived intact. For ordinary use that is right, since nobody should mistake one ONU's answer for another's. For diagnosis it removes exactly the evidence that is wanted.

The cause is that the constructor has only one way to express a mismatch. It detects the condition and reacts to it in the same step, so there is no place to record it and carry on. I want to separate the two: first note whether the addresses differ, then decide whether that is fatal. The decision needs an input from the caller, and the default for that input has to be the present behaviour.

I put the choice on the request as a boolean, AllowTargetOnuMismatch, which is false until somebody sets it. The constructor already reaches the request through its Request property, so nothing has to be threaded through the send calls, and every timeout form gets the option at once. A parameter on the send methods would mean touching each of them for one rarely used switch. Swallowing the exception inside TrySend alone would change what existing callers get, and it would still leave no completed result to return.

Accepting the reply silently would be dangerous, so the result also has to say what happened. IsTargetOnuMismatch on SendResult is true only when the exchange succeeded and the addresses differed. I store it during construction and do not compute it on each read, because the request is mutable: if the caller points the same request at another ONU afterwards, a computed value would flip for an exchange that is already over. After a failed send it stays false, so it does not replace checking IsSuccess.

Take a request for 00:00:00:00:00:01 that gets a reply for 00:00:00:00:00:02. Today the constructor throws, whichever send method was used. With the option left at false the new constructor records the difference and then throws the same exception with the same message. With the option set to true it returns normally, IsTargetOnuMismatch is true, and Response holds the reply for the address ending in 02. If the reply is for the address ending in 01, nothing throws in either setting and the marker is false.

Send needs no new logic. It calls TrySend and then ThrowErrorExceptions, which is there for communication errors, and a mismatched but successful exchange is probably not one, so an opted-in caller should get the marked result from Send too. The remark in Send that TrySend already raises on a mismatched reply is no longer always true, so it has to mention the option. The cloned request should carry the setting as well; otherwise a copy would quietly go back to throwing, which would be a confusing surprise.

The setting raises a property change notification under its own name when its value really changes, as TargetOnu does, so bound listeners can follow it. It is a local preference and not part of the message, so it must not be sent to the OLT or take part in comparing requests, and I say so in its documentation. GetTelbezo21OnuCapabilitiesUtil creates a fresh request and calls TrySend, so it keeps the default and still sees the exception.

Tests should pin four things: the exception and its text with the default setting, a returned result with the marker set after opting in, a false marker for a matching reply and for a failed send, and a clone that keeps the setting. One more is worth having: changing TargetOnu on the request after the send must leave the marker on the earlier result unchanged.

@@ -44,10 +44,13 @@
                 if (IsSuccess)
                 {
                     // TargetOnu is the only ID field of this message, so a reply whose MAC differs
-                    // belongs to another ONU and must not be handed back as this one's answer.
-                    if (!Request.TargetOnu.Equals(Response.TargetOnu))
+                    // belongs to another ONU. Recorded here because the request can change later.
+                    IsTargetOnuMismatch = !Request.TargetOnu.Equals(Response.TargetOnu);
+
+                    // Handed back only when the request opted in, and then marked as mismatched.
+                    if (IsTargetOnuMismatch && !Request.AllowTargetOnuMismatch)
                     {
-                        // Throwing here means a mismatched reply never reaches the caller through
+                        // Without the opt-in a mismatched reply never reaches the caller through
                         // TrySend either; TrySend only folds communication errors into the result.
                         throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu));
                     }
@@ -67,6 +70,11 @@
                 }
             }
             /// <summary>
+            /// True if a response was received but its TargetOnu differs from the requested one.
+            /// Only seen when the request has AllowTargetOnuMismatch set; always false for failed sends.
+            /// </summary>
+            public bool IsTargetOnuMismatch { get; private set; }
+            /// <summary>
             /// The received response, Set to null if no response message received.
             /// </summary>
             public new GetTelbezo21OnuCapabilitiesResponse Response 
@@ -115,6 +123,35 @@
             // constructor argument as well.
             TargetOnu = targetOnu;
         }
+        /// <summary>
+        /// False by default, so a mismatched reply raises an exception unless the caller opts in.
+        /// </summary>
+        private bool allowTargetOnuMismatch;
+        /// <summary>
+        /// Gets or sets whether a reply for a different ONU is returned in the SendResult, marked by
+        /// SendResult.IsTargetOnuMismatch, instead of raising an IDFieldMismatchException.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is a local setting and not a message field. It is never packed and Equals ignores it.
+        /// </para>
+        /// </remarks>
+        public bool AllowTargetOnuMismatch
+        {
+            get
+            {
+                return allowTargetOnuMismatch;
+            }
+            set
+            {
+                if (value == allowTargetOnuMismatch)
+                    return;
+
+                allowTargetOnuMismatch = value;
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("AllowTargetOnuMismatch"));
+            }
+        }
         #region Field Properties
         /// <summary>
         /// Sets the Target ONU MAC address.
@@ -198,8 +235,8 @@
         /// <exception cref="ErrorMessageException">Thrown when communication receive times out.</exception>
         public GetTelbezo21OnuCapabilitiesRequest.SendResult Send(OltCommunication olt)
         {
-            // TrySend already raises IDFieldMismatchException on a mismatched reply; the next call
-            // adds exceptions for communication errors.
+            // TrySend already raises IDFieldMismatchException on a mismatched reply, unless
+            // AllowTargetOnuMismatch is set; the next call adds exceptions for communication errors.
             var result = TrySend(olt);
             // Turns the errors that TrySend leaves in the result into exceptions, so a returned
             // result is always one without a communication error.
@@ -420,6 +457,8 @@
         {
             // Clones the MAC so the copy and this request never share a mutable address object.
             var result = new GetTelbezo21OnuCapabilitiesRequest(); result.TargetOnu = TargetOnu.Clone();
+            // Carried over so the copy treats a mismatched reply the same way as this request.
+            result.AllowTargetOnuMismatch = AllowTargetOnuMismatch;
             return result;
         }
 
